The menu tests only walk the middle of the paths. They check scaling up from the 1280 authoring width, stepping through the picker, and pressing right on a button. They never check the edges. Nothing pins down what previous does on the first horse, or whether previous from the last horse steps back and brings next back. Nothing covers a screen narrower than the authoring width, or a press or release that lands on no button. These are the cases most likely to go wrong quietly when the tween or sizing code changes, so each needs its own test.

The suite already covers the normal route through the Menu scene. `TexturesAreSizedFromTheirAuthoredInsetToTheScreenWidth` scales everything up by 1.5 at 1920 wide. The picker tests go from index 1 to 6 and back to 1. `APressSqueezesTheButtonAndEveryReleaseSpringsItBack` presses in the middle of Menuplay's inset. Each of these has an edge that no test touches, and I want a focused test for each edge rather than more asserts on the middle of the range.

Start with sizing. The comment in the scaling test says insets go from their authored size to the screen width, with 1280 as the base. The only width tested is above the base, so a scale factor that is clamped at 1, or only applied when the screen is bigger, would still pass. I add a test at 640 by 360, half the authoring width. From the numbers in the existing test, Menuplay's authored inset is 200 by 100 and menuStick's is 64 by 256. At 640 these should become 100 by 50 and 32 by 128. In the Game scene, pauseButton is 96 by 96 at 1920, which means 64 by 64 authored, so it should be 32 by 32. tryaAgainBoard is 768 by 384 at 1920, which means 512 by 256 authored, so it should be 256 by 128. A sizing bug that only grows textures would leave Menuplay at 200 by 100 and fail the first assert. Like the existing test, the new one sets the screen back to 1280 by 720 in a finally block so later tests are unaffected.

Now the lower end of the picker. The existing tests show previous is faded at index 1: its alpha is below 0.11 after stepping back from 2. The stepping test also shows that a previous tapped right after opening, followed by next, leaves the index at 1. No test isolates previous on the first horse once the opening lockout has passed. The new test opens the picker, waits 3 s, and taps previous. The index should stay 1, previous should stay faded, and after another 3 s Horse1GUI should still be at x 0.5632548 and horse1 at z -15.

I don't claim that an ignored previous leaves the lockout untouched. The stepping test suggests that a previous at index 1 can still block a next that follows at once. So before checking that next still reaches 2, I put a 3 s wait after the previous. That matches the pattern the stepping loop already relies on: after a 3 s wait, a next tap always steps.

The upper end has the mirror gap. The stepping test shows next is faded and inert at 6, but no test steps back from 6. The new test climbs with the same 3 s waits the stepping test uses, but taps next once per wait instead of twice. It opens the picker, spends the first previous and next, then taps next once after each 3 s wait for steps 2 to 6, and asserts the index is 6. After one more 3 s wait, previous should take the index to 5. After 3.2 s, the same wait the existing test uses before reading a fade, next's alpha should be above 0.99 again, just as previous comes back above 0.99 once the index leaves 1. The test then goes home and taps Menuplay, and the menu should report "Player5". That checks the menu takes an index reached by stepping back, not only one reached by stepping forward.

Next, input that misses everything. The press test shows a release at 10, 400 counts as far from every button and still restores the scale to zero. It never sends a press to that spot, and it never sends a release with no press before it. A handler that shrinks whatever button was pressed last, or one that uses a stale rect, could shrink something on a stray touch. The new test waits for the opening tween and sends a lone up at 10, 400. It then sends a down there and checks that Menuplay, MenuStore and MenuSetting all keep a localScale of Vector3.zero. After the matching up, Menuplay should still be at y 0.26, the resting height the other tests assert.

I don't go further than the existing tests support. I don't assert where Horse1GUI sits before the picker has ever opened, because only its position after going home, x 1.07, is known. I don't test previous or next while a tween is still running beyond what the stepping test already does.

The header comment lists what the file checks, so I add one sentence naming the edges now covered. That way the summary matches the new tests.

Every new test uses only what the file already calls in the same way: Wait, Tap, Run, Find, At, Engine.SetScreen, the guiTexture and Animator-free lookups, and the two static fields on HorseSelectionTween and characterSelTween. No import is needed. No existing assertion is changed or loosened. Each new test sits next to the test whose normal path it complements.

@@ -2,7 +2,8 @@
  * Plays the Menu scene that Scenes.Menu builds, with timed waits and taps on named GUI textures.
  * It checks where the tweened textures and horses end up, which horse index and character name the
  * picker leaves, and how the scenes change. Most steps wait about 3 s after a tap so the tween can
- * finish before positions are read.
+ * finish before positions are read. It also covers the edges: both ends of the picker, a screen
+ * narrower than the authoring width, and presses and releases that land on no button.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,27 @@
 	}
 
 	[Fact]
+	public void TexturesShrinkOnAScreenNarrowerThanTheAuthoringWidth()
+	{
+		// 640 is half the 1280 authoring width, so every authored inset is halved rather than
+		// kept at its authored size. The finally block puts 1280 by 720 back for later tests.
+		Engine.SetScreen(640, 360);
+		try
+		{
+			Run("load Menu", "wait 0.1");
+			Assert.Equal(new Rect(0, 0, 100, 50), Find("Menuplay").guiTexture.pixelInset);
+			Assert.Equal(new Rect(0, 0, 32, 128), Find("menuStick").guiTexture.pixelInset);
+			Run("load Game", "wait 0.1");
+			Assert.Equal(new Rect(0, 0, 32, 32), Find("pauseButton").guiTexture.pixelInset);
+			Assert.Equal(new Rect(0, 0, 256, 128), Find("tryaAgainBoard").guiTexture.pixelInset);
+		}
+		finally
+		{
+			Engine.SetScreen(1280, 720);
+		}
+	}
+
+	[Fact]
 	public void MenuPlaySwapsTheMenuForThePickerAndChoosesTheHorse()
 	{
 		OpenPicker();
@@ -91,6 +113,23 @@
 	}
 
 	[Fact]
+	public void PreviousOnTheFirstHorseLeavesItInPlace()
+	{
+		// At index 1 previous is faded and does nothing: the index, card and horse stay put.
+		// After a further 3 s lockout next still steps to 2.
+		OpenPicker();
+		Wait(3);
+		Tap("previous");
+		Assert.Equal(1, HorseSelectionTween.horseIndex);
+		Assert.True(Find("previous").guiTexture.color.a < 0.11f);
+		Wait(3);
+		Assert.Equal(0.5632548f, At("Horse1GUI").x, 3);
+		Assert.Equal(-15f, At("horse1").z, 3);
+		Tap("next");
+		Assert.Equal(2, HorseSelectionTween.horseIndex);
+	}
+
+	[Fact]
 	public void PickerStepsOncePerLockoutWithinOneToSixAndTheMenuTakesTheIndex()
 	{
 		// The first previous and next after opening change nothing. After that each 3 s wait
@@ -115,6 +154,30 @@
 		Wait(3);
 		Tap("Menuplay");
 		Assert.Equal("Player6", characterSelTween.charSelected);
+	}
+
+	[Fact]
+	public void PreviousFromTheLastHorseStepsBackAndRestoresNext()
+	{
+		// From 6 previous steps to 5, next fades back in, and the menu takes 5 as Player5.
+		OpenPicker();
+		Tap("previous");
+		Tap("next");
+		for (int step = 2; step <= 6; step++)
+		{
+			Wait(3);
+			Tap("next");
+		}
+		Assert.Equal(6, HorseSelectionTween.horseIndex);
+		Wait(3);
+		Tap("previous");
+		Assert.Equal(5, HorseSelectionTween.horseIndex);
+		Wait(3.2f);
+		Assert.True(Find("next").guiTexture.color.a > 0.99f);
+		Tap("SelectionHome");
+		Wait(3);
+		Tap("Menuplay");
+		Assert.Equal("Player5", characterSelTween.charSelected);
 	}
 
 	[Fact]
@@ -183,6 +246,22 @@
 	}
 
 	[Fact]
+	public void APressOrReleaseAwayFromEveryButtonChangesNothing()
+	{
+		// 10, 400 is the spot the release above uses as far from every button. A release with no
+		// press before it, and a press there, leave every scale at 0 and the menu in place.
+		Wait(3);
+		Run("up 10 400", "wait 0.2");
+		Assert.Equal(Vector3.zero, Find("Menuplay").transform.localScale);
+		Run("down 10 400", "wait 0.2");
+		Assert.Equal(Vector3.zero, Find("Menuplay").transform.localScale);
+		Assert.Equal(Vector3.zero, Find("MenuStore").transform.localScale);
+		Assert.Equal(Vector3.zero, Find("MenuSetting").transform.localScale);
+		Run("up 10 400", "wait 0.2");
+		Assert.Equal(0.26f, At("Menuplay").y, 3);
+	}
+
+	[Fact]
 	public void MenuRoadsMoveTowardMinusZAndWrap()
 	{
 		// The roads move 120 units a second, so mainRoad2 goes from 1000 to -1184 in 18.2 s. By
